Every flow test walks through the app with the same fixed input: the same decision text, the same ratings and the same levels. That leaves some behaviour unproven. Nothing shows that the rating pages print the decision actually saved rather than a fixed text, or that the score page's score changes when the ratings do. The tests need a way to reach a page with different input on one or more earlier pages, without copying the whole walk-through. There should also be cases that use it for the decision shown on the rating page and for the printed score.

The walk-through helper takes only a page count. It replays `Pages.Take(pages)` flattened into single lines, so every test that reaches a later page has typed exactly the same decision, the same gains, the same ratings and the same levels. The rating-page tests check that the header is followed by "Move to Berlin", and the score-page test checks "This is your score: 70". Both values come from that one fixed input. A page that printed a hard-coded decision, or a score page that printed a constant, would pass both tests. The fixed walk-through is the cause. No test can vary one page's input and still reach the pages after it.

I want the helper to accept optional replacements. Each one pairs a page index with the lines to type for that page instead of its `Pages` entry. A `params` array of `(int Page, string[] Lines)` tuples keeps every existing `WalkThrough(n)` call compiling and behaving as before. A test can then write `WalkThrough(6, (1, new[] { "1 Stay in Munich", "2" }))` and read it in place. I considered a separate overload that takes a whole edited copy of `Pages`. That would force each test to clone the jagged array and would hide which page differs, so the index-and-lines pair reads better.

The loop becomes an indexed `for` over the first `pages` pages. For each page it looks up `replacements.LastOrDefault(r => r.Page == page).Lines` and falls back to `Pages[page]` when that is null. One subtlety is that the default tuple has `Page` 0. For page 0 with no replacement, `LastOrDefault` returns that default, but its `Lines` is null, so the fallback still applies. If a test passes two replacements for the same page, the last one wins, which I state in a comment.

One edge case deserves a guard. A replacement for a page the walk never reaches, or a negative index, would be silently ignored, and a test could then pass while checking the default input. The helper therefore throws `ArgumentOutOfRangeException` when any replacement's page is outside 0 to `pages - 1`. The comment that explained `Pages.Take(2)` no longer describes the code, so it becomes an example of `WalkThrough(2)` with the same meaning. The file's header comment also says the tests replay the lines in `Pages`. I extend it to mention the replaced pages.

The first new case replaces the DecisionPage lines with "1 Stay in Munich" and "2" and walks six pages. Today's fixed input always gives "== RatingGainsPage", then "Move to Berlin" on the next line. With the replacement, the output must contain "Stay in Munich" directly after the header and must not contain "Move to Berlin" anywhere. The saved decision must also read "Stay in Munich". The walk types no line containing "Move to Berlin", so the negative check is meaningful. Only a page that ignored the saved row could print it.

The second case replaces the RatingGainsPage lines with "1", "6", "11", "16" and "21". The existing comments establish that the groups hold five buttons each, that button 21 is Next, and that a button's rating is its position in its group counted from 0. These are the first buttons of the four groups, so every gain rating becomes 0.

The numbers work out as follows. The default walk gives 2 + 11 + 16 + 6 + 3 = 38 of 54, about 70.37, printed as starting with 70. With the gains at 0 it gives 2 + 0 + 16 + 6 + 3 = 27 of 54, which is exactly 50. That is round enough that "This is your score: 50" holds however the page formats the number. The test also pins `CalculateScoreAsync` to 27 / 54.0 * 100.0 at 6 places. It checks that the single saved gains rating row holds 0, 0, 0, 0, so a failure points either at the save or at the sum.

No existing check is loosened, and no test changes its input or expectations. The tests still run serially on the shared database, and each start empties it, so the replaced inputs leave nothing behind for later tests. Neither new case needs `Type` after the walk. Both read `_output` directly, as the header checks already do.

@@ -1,6 +1,7 @@
 /*
  * Drives the app end to end through the console host. Each test starts it with Phone.Start,
- * replays the typed lines in Pages to reach a page, and then checks the alerts and page text the
+ * replays the typed lines in Pages to reach a page, or for the pages a test names the lines it
+ * gives in their place, and then checks the alerts and page text the
  * host printed and the rows App.Database holds. The numbers in typed lines are those the host
  * prints before each entry, radio button and button of the top page, counted from 1 in display
  * order. WithoutTable forces save failures by dropping one table and recreating the database
@@ -42,15 +43,24 @@
     private readonly StringWriter _output = new();
 
     /// <summary>
-    /// Starts the app and fills the first <paramref name="pages"/> pages.
+    /// Starts the app and fills the first <paramref name="pages"/> pages. Each replacement types
+    /// its lines in place of those in Pages for the page at its index.
     /// </summary>
-    private Phone WalkThrough(int pages)
-    {
+    private Phone WalkThrough(int pages, params (int Page, string[] Lines)[] replacements)
+    {
+        // A replacement for a page the walk never reaches would be ignored silently, so it fails.
+        if (replacements.Any(r => r.Page < 0 || r.Page >= pages))
+            throw new ArgumentOutOfRangeException(nameof(replacements), "Each replaced page must be one of those filled.");
         var phone = Phone.Start(_output);
-        // Pages.Take(2), for example, replays the MainPage and DecisionPage lines, leaving
+        // WalkThrough(2), for example, replays the MainPage and DecisionPage lines, leaving
         // GainsPage on top.
-        foreach (var line in Pages.Take(pages).SelectMany(page => page))
-            phone.Type(line);
+        for (var page = 0; page < pages; page++)
+        {
+            // The last replacement given for a page wins; without one the page gets its Pages lines.
+            var lines = replacements.LastOrDefault(r => r.Page == page).Lines ?? Pages[page];
+            foreach (var line in lines)
+                phone.Type(line);
+        }
         return phone;
     }
 
@@ -215,6 +225,18 @@
     }
 
     [Fact]
+    public async Task RatingGainsPage_ShowsTheSavedDecision_NotAFixedText()
+    {
+        // The DecisionPage lines are replaced, so a page that printed a fixed text would fail here.
+        var phone = WalkThrough(6, (1, new[] { "1 Stay in Munich", "2" }));
+
+        Assert.IsType<RatingGainsPage>(phone.TopPage);
+        Assert.Contains($"== RatingGainsPage{Environment.NewLine}Stay in Munich{Environment.NewLine}", _output.ToString());
+        Assert.DoesNotContain("Move to Berlin", _output.ToString());
+        Assert.Equal("Stay in Munich", (await App.Database.GetDecisionAsync())!.Decision);
+    }
+
+    [Fact]
     public async Task RatingLossesPage_CountsAChangedRatingOnce_ThenSavesEach()
     {
         var phone = WalkThrough(7);
@@ -297,6 +319,20 @@
     }
 
     [Fact]
+    public async Task ScorePage_ShowsALowerScore_WhenTheGainsAreRatedLower()
+    {
+        // Every gain gets the first button of its group, read as 0, in place of Pages[6].
+        var phone = WalkThrough(10, (6, new[] { "1", "6", "11", "16", "21" }));
+
+        Assert.IsType<ScorePage>(phone.TopPage);
+        // 2 + 0 + 16 + 6 + 3 = 27 points of 54, exactly 50.
+        Assert.Contains("This is your score: 50", _output.ToString());
+        Assert.Equal(27 / 54.0 * 100.0, await App.Database.CalculateScoreAsync(), 6);
+        var rating = Assert.Single(await App.Database.GetAllRatingGainsAsync());
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { rating.GainRating1, rating.GainRating2, rating.GainRating3, rating.GainRating4 });
+    }
+
+    [Fact]
     public async Task ResetDatabaseAsync_DropsTheOldRows_AndLeavesTheDatabaseWritable()
     {
         WalkThrough(2);
